The text and file compression helpers carry more scaffolding than logic. Zip nests two stream scopes, although closing the compressor already closes the buffer beneath it. Unzip spells out the same redundant ownership. Building the serializer settings needs a separate branch for the optional contract resolver. The methods that only forward to another form take a full block for a single expression. Please simplify these so it is easy to see how each form is built on the one below. Signatures, outputs, exceptions and the stored format must stay exactly as they are, because saved data and other projects depend on them.

The job of these helpers is a small stack of formats. Zip turns text into UTF-8 and then GZip bytes, ZipToBase64String wraps that in Base64, and the file variants first turn the file's bytes into Base64 and then send that text through the same route. Each layer is one call on the layer below. The present shape hides this, because the stream handling is nested deeper than it needs to be and every forwarding method spends a whole block on one return.

In Zip, the outer using owns a MemoryStream and the inner one owns a GZipStream built over it. The GZipStream is created without asking for the underlying stream to be left open, so disposing it also disposes the MemoryStream. By the time output.ToArray() runs today, the buffer is already closed, and it works because ToArray is documented to work on a closed MemoryStream. The outer scope therefore protects nothing, and it pushes the actual work two levels in.

I keep the one scope that matters. The GZipStream has to be disposed before the result is read, since that is when the compressor flushes its last block and writes the trailer. So the bytes are computed first, the buffer is a plain local, the compressor gets its using, and the array is returned after it. I leave a short comment there, because returning data from a stream that has just been closed looks like a mistake to anyone who does not know the rule about ToArray.

I considered making Zip mirror Unzip by writing through a StreamWriter. That would look symmetrical, but it changes behaviour in two ways. A null text would be written as nothing instead of raising the ArgumentNullException that Encoding.UTF8.GetBytes raises now, and the compressor might receive its input in different chunks, which could alter the compressed bytes. Keeping a single Write of the whole array with CompressionLevel.Optimal avoids both questions.

Unzip has the same redundancy in the other direction. It names a MemoryStream only to pass it to the GZipStream, which closes it anyway. Creating it inline removes one scope and leaves the decompressor and the reader. The StreamReader with Encoding.UTF8 stays, so decoding is unchanged, and a null array still fails in the MemoryStream constructor with the same exception as before.

In ToZJson, the settings are created with ReferenceLoopHandling.Ignore, and ContractResolver is then assigned only when resolver is not null. The property is null on a fresh JsonSerializerSettings, so assigning null to it leaves it exactly where it was, and the serializer treats a null resolver as nothing specified. The branch distinguishes two cases that end the same way. One object initializer with both properties says everything at once.

The forwarding methods become expression-bodied: the two Base64 text methods, the two ZipFileToBase64 overloads, UnzipFileToBytes and ToZJsonLegacyString. Their expressions are the same calls with the same arguments, only without the block. I do not inline any of them into their callees. Keeping ZipFileToBase64(string path) on top of the byte array overload, for example, is what ensures that both give the same result for the same content.

Merging ToZJsonLegacyString into ToZJson would shrink things further, but the report code calls the legacy name directly, and other projects use most of these helpers either as extension methods or as plain static calls. Names, parameters, defaults and the this modifiers therefore stay put. The only thing I need from the build is C# 6 for expression bodies, which the project probably has already; the language version still has to be checked.

An example shows that the paths agree. For Zip("hola"), the present code opens both streams, writes four bytes, closes the compressor and copies out the buffer. The new code computes the same four bytes, makes the same single write at the same level, closes the compressor and copies out the same buffer. Both results start with the GZip header bytes 1F 8B 08, so ZipToBase64String("hola") starts with H4sI either way, and UnzipBase64String returns "hola" in both cases.

A second example covers files and settings. A file holding the bytes 1, 2 and 3 becomes the text AQID, which is then zipped and encoded; UnzipFileToBytes reverses this to the same three bytes under either shape. For ToZJson with no resolver, the settings today have ContractResolver null because the branch is skipped, and afterwards they have it null because null is assigned. With a resolver supplied, both versions hold that same instance.

The edge case I care about most is failure. With a null text, GetBytes now runs before any stream exists instead of inside two open scopes, but the caller gets the same ArgumentNullException. An empty text still produces a zero-length write followed by disposal, so whatever the runtime emits for empty input is unchanged. Nothing here needs a finally for the MemoryStream, since it holds only managed memory and the compressor closes it.

Tests should pin down round trips rather than structure: text with accents and an empty string through the Base64 pair, a few raw bytes including zero through the file pair, and equal output from both file overloads for the same content. It is also worth checking that a null text still throws, that ToZJson gives the same string with the resolver omitted and with it passed as null, and that a custom resolver still shapes the JSON. A string saved earlier that still unzips correctly would guard the stored format.

@@ -16,51 +16,35 @@
     {
         public static byte[] Zip(string text)
         {
-            using (var output = new MemoryStream())
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var output = new MemoryStream();
+            using (var gzip = new GZipStream(output, CompressionLevel.Optimal))
             {
-                using (var gzip = new GZipStream(output, CompressionLevel.Optimal))
-                {
-                    var bytes = Encoding.UTF8.GetBytes(text);
-                    gzip.Write(bytes, 0, bytes.Length);
-                }
-                return output.ToArray();
+                gzip.Write(bytes, 0, bytes.Length);
             }
+            // Disposing the gzip stream completes the data and closes output;
+            // ToArray still works on a closed MemoryStream.
+            return output.ToArray();
         }
 
         public static string Unzip(byte[] zipped)
         {
-            using (var input = new MemoryStream(zipped))
-            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (var gzip = new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress))
             using (var reader = new StreamReader(gzip, Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
         }
 
-        public static string ZipToBase64String(this string text)
-        {
-            return Convert.ToBase64String(Zip(text));
-        }
+        public static string ZipToBase64String(this string text) => Convert.ToBase64String(Zip(text));
 
-        public static string UnzipBase64String(this string zippedBase64)
-        {
-            return Unzip(Convert.FromBase64String(zippedBase64));
-        }
+        public static string UnzipBase64String(this string zippedBase64) => Unzip(Convert.FromBase64String(zippedBase64));
 
-        public static string ZipFileToBase64(byte[] file)
-        {
-            return ZipToBase64String(Convert.ToBase64String(file));
-        }
+        public static string ZipFileToBase64(byte[] file) => ZipToBase64String(Convert.ToBase64String(file));
 
-        public static string ZipFileToBase64(string path)
-        {
-            return ZipFileToBase64(File.ReadAllBytes(path));
-        }
+        public static string ZipFileToBase64(string path) => ZipFileToBase64(File.ReadAllBytes(path));
 
-        public static byte[] UnzipFileToBytes(string zippedBase64)
-        {
-            return Convert.FromBase64String(UnzipBase64String(zippedBase64));
-        }
+        public static byte[] UnzipFileToBytes(string zippedBase64) => Convert.FromBase64String(UnzipBase64String(zippedBase64));
 
         /// <summary>
         /// Reference loops are skipped. The encrypted form (crypt) is only used for the licence
@@ -69,9 +53,11 @@
         public static string ToZJson(this object obj, bool crypt = false, string privateKey = null, string publicKey = null, IContractResolver resolver = null)
         {
             RefuseCrypt(crypt);
-            var settings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
-            if (resolver != null)
-                settings.ContractResolver = resolver;
+            var settings = new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                ContractResolver = resolver
+            };
             return ZipToBase64String(JsonConvert.SerializeObject(obj, settings));
         }
 
@@ -84,10 +70,7 @@
             return JsonConvert.DeserializeObject<T>(UnzipBase64String(zJson), settings);
         }
 
-        public static string ToZJsonLegacyString(object obj)
-        {
-            return ToZJson(obj);
-        }
+        public static string ToZJsonLegacyString(object obj) => ToZJson(obj);
 
         /// <summary>
         /// Writes the ZJson of obj to path, replacing the file; true once written.
